Selecting an ArquivoFci row always brings in every one of its child items, even when the caller only needs the header, such as its dates or hash code. Let a caller ask for the header alone, so that large files do not cost a full child query. Default behaviour must stay as it is, and removing a file selected that way must still remove its children.

The after-select handler has one path: it assigns Items from DBTaxOne.GetAll, filtered on ArquivoFciId equal to this.Id. Whoever selects a header therefore pays for a second query and for one object per child, whether or not Items is ever read. The import code fills HashCode, DataRecepcao and DataValidacao directly on the object, and work of that sort has no need of the children when it starts from a selected row.

I want a switch on the object itself, on by default. The store calls GetByKey on its ArquivoFci, and the Registro5020 code iterates Items in Id order, so anything that leaves Items unfilled by default would break them. Making Items load itself on first access is the other route the code suggests, but the save handler touches Items on every add or update, so the query would come back at that moment, and a getter that reads the database is a surprise on a plain auto-property. An explicit CarregarItems flag, set before the select, is easier to follow.

The delicate part is removal. The remove handler marks whatever is in Items as eState.Delete and passes the list to SaveLines. If the select simply skipped the load, that list would be empty and the child rows would probably stay behind as orphans. So the skipped load has to be remembered, and the remove handler has to fetch the children first. I keep that in a private field and do not test CarregarItems at removal time, because a caller may turn the switch back on between the select and the remove. With the switch off, the select must also give Items a new empty list, otherwise children of a previously selected row would remain and the next save would stamp them with the wrong Id.

Take a file with Id 3 and 200 children. Today a select leaves 200 entries in Items, and a remove marks those 200 for deletion. With CarregarItems left at true, both results are the same. With it false, the select leaves Items with 0 entries and runs no child query; a later remove loads the 200 rows, marks them and hands them to SaveLines. If the caller adds one new item after such a select and saves, only that item is stamped and passed on. I expect SaveLines to act only on the lines it receives, but it still has to be checked that it does not treat absent lines as deleted.

The query now may run inside the after-remove event, so I also need to confirm that DBTaxOne.GetAll works there within the same transaction. Tests should pin down the default select, a header-only select following a full one on the same object, and a remove after a header-only select, including the case where the switch is turned on again in between. The summary at the top of the class file states that children are always loaded after a select, so it needs the exception too.

@@ -2,7 +2,8 @@
  * Maps one row of the ArquivoFci table onto typed properties and keeps its child ArquivoFciItem
  * rows in step with it. Each column lives in a TableAdapterField, and the public properties only
  * read and write those field objects. The constructor wires the row's lifecycle events: after a
- * select, the children whose ArquivoFciId equals Id are loaded into Items; after an add or update,
+ * select, the children whose ArquivoFciId equals Id are loaded into Items, unless CarregarItems is
+ * off, in which case they are only fetched if the row is removed; after an add or update,
  * every child is stamped with the parent Id and saved through SaveLines; after a remove, every
  * child is marked for deletion and saved the same way.
  */
@@ -87,9 +88,29 @@
 
         void ArquivoFci_OnAfterSelect(object sender, TableAdapterEventArgs e)
         {
+            if (!this.CarregarItems)
+            {
+                // Only the header is wanted. Items is emptied so that children of a previously
+                // selected row do not stay behind, and the skipped load is remembered.
+                this.Items = new List<ArquivoFciItem>();
+                this.m_ItemsPendentes = true;
+                return;
+            }
+
+            this.RecarregarItems();
+        }
+
+        /// <summary>
+        /// True when the last select left the children in the database without loading them.
+        /// </summary>
+        private bool m_ItemsPendentes;
+
+        private void RecarregarItems()
+        {
             // Replaces Items with a fresh query result, so any in-memory children that were not
-            // yet saved are dropped from this object after a select.
+            // yet saved are dropped from this object.
             this.Items = DBTaxOne.GetAll<ArquivoFciItem>(new KeyValuePair<string, object>(ArquivoFciItem.FieldsName.ArquivoFciId, this.Id));
+            this.m_ItemsPendentes = false;
         }
 
         void ArquivoFci_OnAfterSave(object sender, TableAdapterEventArgs e)
@@ -102,6 +123,10 @@
 
         void ArquivoFci_OnAfterRemove(object sender, TableAdapterEventArgs e)
         {
+            // Children skipped by the select still have to be removed, so they are fetched now.
+            if (this.m_ItemsPendentes)
+                this.RecarregarItems();
+
             // Every child is marked eState.Delete before the list goes to SaveLines, so the
             // children are handled as deletions together with the parent's removal.
             this.Items.SetState(eState.Delete);
@@ -164,6 +189,11 @@
         public ConfiguracaoFCI ConfiguracaoFCI { get; set; }
         public List<ArquivoFciItem> Items { get; set; }
 
+        /// <summary>
+        /// Set to false before a select to read only the header and leave Items empty.
+        /// </summary>
+        public bool CarregarItems { get; set; } = true;
+
         #endregion
     }
 }
